Once the install window has found a phone, it never looks again. If the phone is unplugged, the label still shows its name and saving stays enabled until the install fails with a reconnect message, and reconnecting does nothing. A second phone plugged in later never appears. If every attached phone is still unauthorised, the window shows an empty dropdown. The window should keep following the USB connection while it is open: new phones appear, removed ones vanish, the user's choice is kept when it can be, and saving is enabled only while a usable phone is attached.

Today the whole device search happens once. The constructor calls Init, which calls Connect. Connect starts Ex_Connect on a worker thread. That thread blocks in Run on wait-for-device, calls GetSerialNames once, and then either fills Txt_PhoneName through UpdateTxt or fills the combo box through UpdateComboBox. After that, nothing in the form ever runs "devices" again. The only other feedback is the one-shot ten-second timer, and it is silent as soon as isConnected is true. So the label, the combo box and the serialNames array describe the USB bus only as it was at that moment.

That causes three visible problems. The first is unplugging. Suppose the output was "List of devices attached\r\nABC\tdevice" and the phone is then pulled. The label keeps the name and Btn_Save2Phone stays enabled. The next click pushes to ABC, the push writes to stderr, Ex_CopyThemeCmd rethrows, and Ex_InstallThemeCmd ends in its catch with "重新连接设备". Reconnecting the cable does not help, because no code ever looks for the phone again. The second problem is a phone added after the search: it is never offered. The third is the case where every listed phone is in a state other than "device". For example, "List of devices attached\r\nDEF\tunauthorized" makes GetSerialNames store an empty array and return true. Ex_Connect then takes the else branch, because the length is not 1, and hands an empty list to UpdateComboBox. That method makes the combo box visible, hides the label, and then sets SelectedIndex to 0 on an empty list, which throws. The exception comes back through Invoke and is swallowed. The user is left with an empty dropdown and a disabled button, and nothing will ever change it.

I want a light, ongoing poll that starts once the first search has finished. It should re-run "devices", compare the serials with the current serialNames, and update the display only when they differ. I prefer a System.Timers.Timer with AutoReset off, rescheduled in a finally at the end of each tick. The form already uses the same timer type and the same AutoReset false pattern for its warning. Rescheduling only after a tick completes means two polls can never overlap, even when GetMobileName takes a while for several phones. A second long-lived thread looping with Sleep would be another static Thread to abort on close, and it gains nothing here. Restarting Connect on each change would also be wrong, because wait-for-device blocks forever when no phone is attached, and I want the "no phone" state to be displayable.

The real hazard is Run. Its Process field p is static, and Run creates it, starts it and finally disposes it and sets it to null. Today the search thread and the install thread never overlap, because the button is disabled until the search ends and Save2Phone refuses to start a second install. A timer thread breaks that assumption: a poll could dispose p in the middle of a push. So I make Run take a static lock and move the old body into a private RunOnce unchanged. Callers such as the tests that call GetMobileName and GetSerialNames still call Run with the same signature and get the same results and exceptions. The lock only makes calls from different threads run one after another. The long wait-for-device holds the lock, but the watch does not start until Ex_Connect has returned from that call. Closing the form kills the MyAdb processes, which ends WaitForExit, and the lock is released as the stack unwinds.

The poll must not touch the shared scratch fields output, error and cmd, which the install thread overwrites. So I split GetSerialNames. The line filter that keeps "\tdevice" lines moves into ParseSerialNames, and GetSerialNames calls it, so its true and false results and the serialNames it stores stay the same. A separate QueryDeviceSerials uses locals and distinguishes three cases. Text on stderr, empty output or an exception returns null, meaning "no answer, change nothing". Output ending in "attached" returns an empty array, meaning "no phone". Anything else returns the parsed serials. The null case matters: a single failed poll must not wipe a working phone off the screen.

All display changes go through one UI-thread method, ShowDevices, which takes the serials and their names together. The names are read with GetMobileName on the worker or timer thread before the Invoke, as Ex_Connect already does for several phones. ShowDevices handles three cases. With zero serials it hides the combo box, clears its DataSource, shows the label, sets isConnected to false and shows "查找中...". UpdateTxt then disables the button from isConnected. With one serial it shows the label with that name and enables the button. With more than one it sets isConnected and delegates to UpdateComboBox, which already shows the box, binds the names and enables the button. It also resets the button image to btn1, because an earlier "导出成功" image no longer describes the new set of phones.

Ex_Connect now goes through ShowDevices as well. That fixes the empty-array crash from the first search, and it leaves one code path for displaying devices. For one or more phones the outcome is the same as before. The zero case now shows "查找中..." with the button off, and the poll will pick the phone up once its owner authorises debugging. Ex_Connect still sets isConnected to true after the wait, but ShowDevices clears it again for zero devices. If the ten-second warning has not fired yet, it will therefore still warn. That is the right message for an unauthorised phone, so I update the comment there to say so.

I want to keep the user's choice when the list changes. Before overwriting serialNames, ShowDevices reads the serial currently shown: the combo box selection when the box is visible, otherwise selectedIndex. After UpdateComboBox resets the selection to 0, ShowDevices selects that serial again if it is still present. If ABC and DEF are attached, DEF is chosen, and GHI is plugged in, DEF stays selected and selectedIndex follows it. If DEF is pulled, the selection falls back to index 0. For the first search the serial shown is serialNames[0], so nothing moves. I update the summary on selectedIndex, because it is no longer always 0 after the list changes.

An install must never see serialNames swap under it. Ex_InstallThemeCmd reads serialNames[selectedIndex] several times, across the push, the key event and the am start. A tick skips polling while ConnectThread or InstallThread is alive. ShowDevices checks InstallThread again on the UI thread, because the user may have clicked Save while the names were being read. Save2Phone also runs on the UI thread, so once ShowDevices passes that check, no install can start before it finishes. A skipped update is not lost: serialNames still differs from the bus, and the next tick sees the difference again.

Closing needs care. The isClosed field exists but is never set. I set it first thing in Install2PhoneForm_FormClosed, then stop, dispose and null the watch timer. A tick that is already running will not reschedule, because it checks isClosed. If the timer is already gone, the Start call is wrapped in its own try. An Invoke against a disposed form throws and is swallowed by the tick's catch, the same way the other threads' Invokes are swallowed.

The catch comment in Ex_InstallThemeCmd and the file header should mention the watch, so the reconnect message is no longer a dead end. I leave ComboxDelegate and the old messages in place. Timer_TimesUp keeps its condition unchanged.

As an example, take a session that starts with ABC in the device state and has ABC unplugged later. Today the label keeps showing the ABC name and the button stays enabled. With the poll, the next tick gets "List of devices attached", builds an empty array, and the label returns to "查找中..." with the button disabled. Plugging the phone back in restores the name within one interval.

A test should check that GetSerialNames still returns the same booleans for header-only, stderr and mixed-state output. It should also check that QueryDeviceSerials returns null for stderr, an empty array for header-only output, and ["ABC"] for the mixed example. A third check is that a form whose first search sees only an unauthorised phone keeps the label visible and the combo box hidden. Run being serialised could be shown by calling it from two threads against a slow fake tool and seeing both complete with their own output.

@@ -3,9 +3,10 @@
  * the chosen one. The constructor starts a worker thread that waits for a device, keeps the
  * serials in the device state and shows either one phone name or a combo box; meanwhile a one-shot
  * 10-second timer warns if none appears. Saving starts a second thread that pushes the file, sends
- * a key event and asks the phone to open it. Every command goes through Run. The threads and
- * process are static, and closing the form kills every process named MyAdb and aborts live
- * threads.
+ * a key event and asks the phone to open it. Once the first search is done, the device list is
+ * polled every few seconds so phones plugged in or pulled out later update the label or combo
+ * box. Every command goes through Run, one at a time. The threads and process are static, and
+ * closing the form stops the polling, kills every process named MyAdb and aborts live threads.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -48,8 +49,9 @@
         private string[] serialNames;//手机序列号列表
         List<string> mobileNames;
         /// <summary>
-        /// Index into serialNames for every per-phone command. It is 0 after a search, or the combo
-        /// box choice when saving while the box is visible.
+        /// Index into serialNames for every per-phone command. It is 0 after a search, the phone
+        /// that was already chosen when a later poll changes the list, or the combo box choice
+        /// when saving while the box is visible.
         /// </summary>
         int selectedIndex;
         private static Process p;
@@ -59,7 +61,20 @@
         /// Set once the user opens the USB help. After that the timer shows no warning.
         /// </summary>
         private bool isReminded;
+        /// <summary>
+        /// Set when the form closes, so the device watch stops rescheduling itself.
+        /// </summary>
         private bool isClosed;
+        /// <summary>
+        /// Polls "devices" once the first search has finished. AutoReset is off and each tick
+        /// starts the next one, so two polls never overlap.
+        /// </summary>
+        private System.Timers.Timer watchTimer;
+        private const int WatchInterval = 3000;
+        /// <summary>
+        /// Run takes this lock because p is static and several threads issue commands.
+        /// </summary>
+        private static readonly object runLock = new object();
         private IContainer components;
         private PictureBox Btn_Close;
         private Label Txt_Description;
@@ -90,6 +105,7 @@
         private delegate void ComboxDelegate(List<string> _mobileNames);
         private delegate void TxtDelegate(string name);
         private delegate void BtnDelegate(string content,bool result);
+        private delegate void DevicesDelegate(string[] serials, List<string> names);
         /// <summary>
         /// Builds "brand model" from getprop output. Brand falls back to manufacturer. The model
         /// slot takes ro.build.product first, and ro.product.model, ro.product.device or
@@ -187,9 +203,18 @@
         /// <summary>
         /// Blocks the calling thread until the tool exits, then returns its standard output and
         /// error text, each trimmed. Empty arguments and a missing exe throw before anything
-        /// starts.
+        /// starts. Calls from different threads run one after another.
         /// </summary>
         public void Run(string exeFilePath, string args, out string res, out string error)
+        {
+            // p is static and the search, the install and the device watch reach it from
+            // different threads, so one command runs at a time.
+            lock (runLock)
+            {
+                RunOnce(exeFilePath, args, out res, out error);
+            }
+        }
+        private void RunOnce(string exeFilePath, string args, out string res, out string error)
         {
             if (string.IsNullOrEmpty(exeFilePath) || !File.Exists(exeFilePath))
             {
@@ -333,7 +358,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the sequence ends here with the same reconnect message.
+                // Every failure in the sequence ends here with the same reconnect message. The
+                // device watch notices the phone again once it is plugged back in.
                 MessageBox.Show("重新连接设备");
             }
         }
@@ -359,15 +385,62 @@
                 {
                     return false;
                 }
-                int start = output.IndexOf("attached") + 9;
-                serialNames = output.Substring(start).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(line => line.EndsWith("\tdevice")).Select(line => line.Split('\t')[0]).ToArray();
+                serialNames = ParseSerialNames(output);
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Keeps the serials of the lines after the header that are in the "device" state.
+        /// </summary>
+        private string[] ParseSerialNames(string devicesOutput)
+        {
+            int start = devicesOutput.IndexOf("attached") + 9;
+            if (start >= devicesOutput.Length)
+            {
+                return new string[0];
+            }
+            return devicesOutput.Substring(start).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.EndsWith("\tdevice")).Select(line => line.Split('\t')[0]).ToArray();
+        }
+        /// <summary>
+        /// Runs "devices" without touching the shared scratch fields. Returns null when the tool
+        /// gives no usable answer, an empty array when only the header line comes back, and the
+        /// serials in the "device" state otherwise.
+        /// </summary>
+        private string[] QueryDeviceSerials()
+        {
+            string devicesOutput;
+            string devicesError;
+            try
+            {
+                Run(ExeFilePATH, "devices", out devicesOutput, out devicesError);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(devicesError) || string.IsNullOrEmpty(devicesOutput))
+            {
+                return null;
+            }
+            if (devicesOutput.EndsWith("attached"))
+            {
+                return new string[0];
+            }
+            return ParseSerialNames(devicesOutput);
+        }
+        private List<string> ReadMobileNames(string[] serials)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < serials.Length; i++)
+            {
+                names.Add(GetMobileName(serials[i]));
+            }
+            return names;
         }
         private void Ex_Connect()
         {
@@ -383,35 +456,26 @@
             Run(ExeFilePATH, cmd, out output, out error);
             GetSerialNames();
             // Set after the wait whatever GetSerialNames returned, so a timer firing from now on
-            // shows nothing.
+            // shows nothing, unless ShowDevices clears it again because no phone is in the
+            // device state.
             isConnected = true;
             selectedIndex = 0;
             try
             {
                 if (serialNames != null)
                 {
-                    // One serial fills the label. Any other count fetches every name on this
-                    // thread and hands the whole list to the UI in one Invoke.
-                    if (serialNames.Length == 1)
-                    {
-                        TxtDelegate textDelegate = new TxtDelegate(UpdateTxt);
-                        this.Invoke(textDelegate, new object[] { GetMobileName(serialNames[0]) });
-                    }
-                    else
-                    {
-                        ComboxDelegate comboxDelegate = new ComboxDelegate(UpdateComboBox);
-                        mobileNames = new List<string>();
-                        for (int i = 0; i < serialNames.Length; i++)
-                        {
-                            mobileNames.Add(GetMobileName(serialNames[i]));
-                        }
-                        this.Invoke(comboxDelegate, new object[] { mobileNames });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    // Every name is fetched on this thread and handed to the UI in one Invoke.
+                    // One serial fills the label, more fill the combo box, none keeps searching.
+                    List<string> names = ReadMobileNames(serialNames);
+                    DevicesDelegate devicesDelegate = new DevicesDelegate(ShowDevices);
+                    this.Invoke(devicesDelegate, new object[] { serialNames, names });
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            // From here on the device list is polled, so later plugging and unplugging show up.
+            StartWatch();
         }
         public void Connect()
         {
@@ -490,6 +554,112 @@
                 Btn_Save2Phone.Image = Resources.btn1;
             }
         }
+        private void StartWatch()
+        {
+            if (isClosed || watchTimer != null)
+            {
+                return;
+            }
+            watchTimer = new System.Timers.Timer(WatchInterval);
+            watchTimer.Elapsed += new ElapsedEventHandler(Watch_Tick);
+            watchTimer.AutoReset = false;
+            watchTimer.Enabled = true;
+        }
+        private void Watch_Tick(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                // A running search or install is using the phone; this poll is skipped and the
+                // next one looks again.
+                bool busy = (ConnectThread != null && ConnectThread.IsAlive)
+                    || (InstallThread != null && InstallThread.IsAlive);
+                if (!isClosed && !busy && this.IsHandleCreated)
+                {
+                    string[] current = QueryDeviceSerials();
+                    if (current != null && !SameSerials(current, serialNames))
+                    {
+                        List<string> names = ReadMobileNames(current);
+                        DevicesDelegate devicesDelegate = new DevicesDelegate(ShowDevices);
+                        this.Invoke(devicesDelegate, new object[] { current, names });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                if (!isClosed)
+                {
+                    try
+                    {
+                        watchTimer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+        }
+        private static bool SameSerials(string[] a, string[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.SequenceEqual(b);
+        }
+        private void ShowDevices(string[] serials, List<string> names)
+        {
+            // An install reads serialNames[selectedIndex] while it runs, so the list is not
+            // swapped under it. The next poll still sees the difference and tries again.
+            if (InstallThread != null && InstallThread.IsAlive)
+            {
+                return;
+            }
+            string previous = null;
+            if (serialNames != null)
+            {
+                int shown = comboBox.Visible ? comboBox.SelectedIndex : selectedIndex;
+                if (shown >= 0 && shown < serialNames.Length)
+                {
+                    previous = serialNames[shown];
+                }
+            }
+            serialNames = serials;
+            mobileNames = names;
+            selectedIndex = 0;
+            Btn_Save2Phone.Image = Resources.btn1;
+            if (serials.Length == 0)
+            {
+                // No phone in the device state: back to searching with saving off.
+                comboBox.Visible = false;
+                comboBox.DataSource = null;
+                Txt_PhoneName.Visible = true;
+                isConnected = false;
+                UpdateTxt("查找中...");
+            }
+            else if (serials.Length == 1)
+            {
+                comboBox.Visible = false;
+                comboBox.DataSource = null;
+                Txt_PhoneName.Visible = true;
+                isConnected = true;
+                UpdateTxt(names[0]);
+            }
+            else
+            {
+                isConnected = true;
+                UpdateComboBox(names);
+                // The phone chosen before the change stays chosen while it is still attached.
+                int keep = previous == null ? -1 : Array.IndexOf(serials, previous);
+                if (keep > 0)
+                {
+                    comboBox.SelectedIndex = keep;
+                    selectedIndex = keep;
+                }
+            }
+        }
         public void Init()
         {
             Connect();
@@ -530,6 +700,14 @@
         {
             try
             {
+                // Marked first so a poll that is still running does not schedule another.
+                isClosed = true;
+                if (watchTimer != null)
+                {
+                    watchTimer.Stop();
+                    watchTimer.Dispose();
+                    watchTimer = null;
+                }
                 // Every process with this name on the machine is killed, not only the ones this
                 // form started.
                 Process[] myadbs = Process.GetProcessesByName("MyAdb");
